Automatic relogin can hang or loop forever. After the socket reconnects, the client waits for the encryption key with no time limit. After the relogin packet is sent, it waits for the answer with no time limit. In both waits outgoing packets stay blocked and the loading spinner stays up. A server that keeps asking for a retry can keep the client resending forever. A relogin is also attempted when no uid or auth key was ever stored.

Each of these cases should end in the normal relogin failure, which returns to the login stage. That failure should not leave the game frozen.

The relogin logic is a state machine driven from Update, which runs at most once per second. After ReConnectServer succeeds, the state becomes E_AUTORELOGIN_STATE_WAITING_ENCRYPTKEY and sending is blocked through SetBlockSendPacket(true). The next step only happens when OnReceivedEncryptKey is called from outside. After the GS_RELOGIN_REQ packet goes out in E_AUTORELOGIN_STATE_TRYING_RELOGIN, the state becomes E_AUTORELOGIN_STATE_WAITING_RELOGIN and sending is blocked again. The next step then depends on OnReloginSuccessed, OnReloginRetry or OnReloginFailed being called. The two waiting cases in the switch contain only a comment and a break. Nothing ever checks how long the machine has been in them.

So if the server accepts the TCP connection but never sends the key, the client stays in the waiting state indefinitely. The same happens if the relogin answer is lost. All that time the client has packets blocked and the reconnect spinner showing. The player cannot escape except by killing the app. This is the main gap I want to close.

The second gap is OnReloginRetry. The receive code calls it when the server answers the relogin with something that means "try again". It sets the state back to TRYING_RELOGIN with no bookkeeping. A server that keeps answering that way keeps the client sending GS_RELOGIN_REQ once per Update tick, with no end. The reconnect step already caps itself: m_reconnect_cnt gives up after three failed connects and asks the player. The relogin step deserves a similar cap.

The third gap is relogin_data. It is a struct filled only through SetReloginData. If that was never called, uid is 0 and authkey is null. TRYING_RELOGIN then hands the null authkey to TKString.StringChar and sends a packet with UID 0. At best the server rejects it. At worst the conversion throws inside Update. A relogin without credentials cannot succeed, so it should be treated as a failure straight away.

For the waits, I record the tick at which a waiting state is entered in a new field, m_lWaitingStartTickCount. I set it right after the state becomes WAITING_ENCRYPTKEY and right after it becomes WAITING_RELOGIN. A small private helper, IsWaitingTimeout, compares the current PublicMethod.GetTick() against that start plus a limit. The units are the same as the existing "+ 1000" and "+ 35000" comparisons, so probably milliseconds. I pick 10000 for the key and 15000 for the relogin answer as private constants. Both are well above a normal round trip, and Update only samples once a second anyway. If the helper finds the start tick unset (0), it starts the clock at that moment instead of firing. A waiting state reached by some path that did not record a start therefore gets a full timeout rather than an instant one. When the helper does fire, it clears the start tick.

On timeout I call OnReloginFailed rather than forcing a disconnect and a new connect. Disconnect is used elsewhere in this class to push the player back to the lobby. What it triggers beyond closing the socket would still have to be checked, and chaining it into another reconnect loop risks exactly the endless cycle I am trying to remove. OnReloginFailed already does the clean exit. It resets the state, switches activity off, unblocks sending, marks the login stage worker as a relogin and reserves the move to LoginStage. A silent server after a successful connect is also a strong hint that the session is gone, so giving up is the honest outcome.

For retries, OnReloginRetry increments a new m_relogin_retry_cnt. Once it exceeds MAX_RELOGIN_RETRY_CNT (3), the method logs and calls OnReloginFailed instead of returning to TRYING_RELOGIN. The counter is cleared in SetActivity, which OnReloginFailed also goes through, and in OnReloginSuccessed. A later, unrelated disconnect therefore starts with a fresh budget. I keep OnReloginRetry public with the same signature, and the call from the receive code compiles unchanged. The only change callers see is that the fourth consecutive retry request ends the relogin.

For missing credentials, TRYING_RELOGIN first asks HasValidReloginData. It treats uid == 0 or an empty or null authkey as "no data". I compare uid against 0 rather than using "> 0". The default struct value is the only thing I know to be invalid, and I do not want to reject some UID the server might legitimately hand out. If the check fails, the case logs and calls OnReloginFailed before it touches SetBlockSendPacket, so nothing is sent. The existing packet-building lines remain as they are for valid data.

There is one more thing on the failure path. A siege battle is probably paused with Time.timeScale at zero while the reconnect is pending, and only the success path and Yes_Delegate are meant to undo that. OnReloginFailed itself never touches Time.timeScale. Now that more situations end in OnReloginFailed, a frozen time scale carried into the login stage becomes more likely. I restore it to 1 there, but only when it is exactly 0. That way a deliberate non-zero scale set by other code is left alone.

I deliberately do not add state guards to OnReceivedEncryptKey or OnReloginSuccessed. IsWaitingEncryptKey exists, so callers probably already check the state before delivering the key. Rejecting a success callback in some unexpected state could break a flow that works today. The change stays limited to ending stuck or unbounded situations.

Two examples with concrete values. Say the relogin packet is sent at tick 100000 and the server never answers. Today the state remains WAITING_RELOGIN forever and sending stays blocked. With the change, m_lWaitingStartTickCount is 100000. At an Update around tick 114500, 100000 + 15000 > 114500 still holds, so nothing happens. At the first Update at or after tick 115000 the comparison no longer holds, so IsWaitingTimeout returns true and OnReloginFailed moves the player to the login stage. In the second example, the server answers "retry" four times in a row. Today the client sends GS_RELOGIN_REQ four times and would go on as long as the server does. With the change, the counter goes 1, 2, 3 and each retry proceeds. On the fourth call the counter is 4, which is greater than 3, so the relogin fails cleanly.

Edge cases to keep in mind follow. Update is throttled to one pass per second, so a timeout fires up to about a second late. That is acceptable. OnReloginFailed calls SetActivity(false), so after the switch returns, later Updates stop at the activity check. A timeout in the middle of the switch therefore leaves no half-finished state behind. Resetting m_lWaitingStartTickCount in SetActivity and OnReloginSuccessed keeps a stale start from one cycle from shortening the wait in the next.

A test should pin down several behaviours. Sitting in WAITING_ENCRYPTKEY past 10000 ticks, or in WAITING_RELOGIN past 15000, ends in OnReloginFailed, and sending is unblocked. Ticks below those limits change nothing. Three retry requests still lead to resends while the fourth fails. A relogin attempted with default ReloginData sends no packet and fails. A zero Time.timeScale is back at 1 after a failure, while a scale of 2 is left untouched.

@@ -30,6 +30,18 @@
     public long m_lPVP_DisConnectTickCount;
 	eAUTORELOGIN_STATE m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_DETECT_DISCONNECT;
 	
+	// Longest time to wait for the encrypt key / the relogin answer before giving up
+	const long WAITING_ENCRYPTKEY_TIMEOUT = 10000;
+	const long WAITING_RELOGIN_TIMEOUT = 15000;
+	
+	// How many times in a row the server may ask us to retry the relogin
+	const byte MAX_RELOGIN_RETRY_CNT = 3;
+	
+	// Tick at which the current waiting state was entered (0 = not started)
+	long m_lWaitingStartTickCount = 0;
+	
+	byte m_relogin_retry_cnt = 0;
+	
 	CAutoRelogin() {}
 	
 	public bool Initialize()
@@ -54,6 +66,8 @@
 		m_bIsActivity = bIsActivity;
 		m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_DETECT_DISCONNECT;
 		m_tickCount = PublicMethod.GetTick();
+		m_lWaitingStartTickCount = 0;
+		m_relogin_retry_cnt = 0;
 	}
 	
 	public void SetReloginData(ReloginData _relogin_data)
@@ -67,6 +81,36 @@
 			return true;
 		
 		return false;
+	}
+
+	// Returns true once the current waiting state has lasted at least _timeout.
+	bool IsWaitingTimeout(long _timeout)
+	{
+		long curTick = PublicMethod.GetTick();
+
+		if (m_lWaitingStartTickCount == 0)
+		{
+			m_lWaitingStartTickCount = curTick;
+			return false;
+		}
+
+		if (m_lWaitingStartTickCount + _timeout > curTick)
+			return false;
+
+		m_lWaitingStartTickCount = 0;
+		return true;
+	}
+
+	// A relogin needs the uid and authkey stored by SetReloginData.
+	bool HasValidReloginData()
+	{
+		if (relogin_data.uid == 0)
+			return false;
+
+		if (string.IsNullOrEmpty(relogin_data.authkey))
+			return false;
+
+		return true;
 	}
 
 	public void Yes_Delegate(string userdata)
@@ -173,6 +217,7 @@
 					NDebug.LogWarning("[CAutoRelogin] server connected");
 				
 				m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_WAITING_ENCRYPTKEY;
+				m_lWaitingStartTickCount = PublicMethod.GetTick();
 				
 				if (NrGlobalReference.Instance.IsEnableLog == true)
 					NDebug.LogWarning("[CAutoRelogin] waiting encrypt key");
@@ -215,8 +260,24 @@
 			break;
 		case eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_WAITING_ENCRYPTKEY :
 			// 암호화 키 대기중
+			if (IsWaitingTimeout(WAITING_ENCRYPTKEY_TIMEOUT))
+			{
+				if (NrGlobalReference.Instance.IsEnableLog == true)
+					NDebug.LogWarning("[CAutoRelogin] encrypt key not received in time");
+
+				OnReloginFailed();
+			}
 			break;
 		case eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_TRYING_RELOGIN :
+			if (HasValidReloginData() == false)
+			{
+				if (NrGlobalReference.Instance.IsEnableLog == true)
+					NDebug.LogWarning("[CAutoRelogin] no relogin data, give up relogin");
+
+				OnReloginFailed();
+				break;
+			}
+
 			PROTOCOL.SendPacket.GetInstance().SetBlockSendPacket(false);
 
 			PROTOCOL.GAME.GS_RELOGIN_REQ pak = new PROTOCOL.GAME.GS_RELOGIN_REQ();
@@ -227,6 +288,7 @@
 			PROTOCOL.SendPacket.GetInstance().SetBlockSendPacket(true);
 
 			m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_WAITING_RELOGIN;
+			m_lWaitingStartTickCount = PublicMethod.GetTick();
 			
 			if (NrGlobalReference.Instance.IsEnableLog == true)		
 				NDebug.LogWarning("[CAutoRelogin] send relogin packet to server");
@@ -234,6 +296,13 @@
 			break;
 		case eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_WAITING_RELOGIN :
 			// 재접속 결과 대기중
+			if (IsWaitingTimeout(WAITING_RELOGIN_TIMEOUT))
+			{
+				if (NrGlobalReference.Instance.IsEnableLog == true)
+					NDebug.LogWarning("[CAutoRelogin] relogin answer not received in time");
+
+				OnReloginFailed();
+			}
 			break;
 		case eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_RELOGINED :
 			m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_DETECT_DISCONNECT;
@@ -253,6 +322,8 @@
 	public void OnReloginSuccessed()
 	{
 		m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_RELOGINED;
+		m_lWaitingStartTickCount = 0;
+		m_relogin_retry_cnt = 0;
 
 		if (NrGlobalReference.Instance.IsEnableLog == true)		
 			NDebug.LogWarning("[CAutoRelogin] relogin successed");
@@ -288,12 +359,27 @@
 
 	public void OnReloginRetry()
 	{
+		m_relogin_retry_cnt++;
+
+		if (m_relogin_retry_cnt > MAX_RELOGIN_RETRY_CNT)
+		{
+			if (NrGlobalReference.Instance.IsEnableLog == true)
+				NDebug.LogWarning("[CAutoRelogin] too many relogin retries, give up relogin");
+
+			OnReloginFailed();
+			return;
+		}
+
 		m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_TRYING_RELOGIN;
 	}
 
 	public void OnReloginFailed()
 	{
 		m_eAutoReloginState = eAUTORELOGIN_STATE.E_AUTORELOGIN_STATE_DETECT_DISCONNECT;
+
+		// Do not carry a game paused for reconnecting into the login stage
+		if (Time.timeScale == 0.0f)
+			Time.timeScale = 1.0f;
 
 		SetActivity(false);
 		PROTOCOL.SendPacket.GetInstance().SetBlockSendPacket(false);
